If writing the default progress values fails partway, for example because PlayerPrefs storage is full, the first-run flag is already "false". A later save can then keep it, and the game never seeds the missing stages again. The failure should be reported clearly and retried on the next start.

Start reads "gamefirstrun" with a default of "true" and calls setnewval unless the value is exactly "false". The flag is the first thing setnewval writes, and only after that come the per-stage wheelspeed, stars, best and lock keys. PlayerPrefs.Save is reached only once every write has succeeded. PlayerPrefs setters can throw a PlayerPrefsException when the store runs out of room. If one throws halfway, the exception leaves Start with no context about what was being done. The in-memory flag still says "false", though. Unity probably flushes PlayerPrefs again when the application quits, so that flag can reach disk while later stages have no keys at all. From then on Start returns early every time, and nothing ever fills the gap.

The fix belongs around the call in Start, not inside setnewval. Wrapping the long run of writes in setnewval would reindent the whole method. Moving the flag write to the end would touch the method in two far-apart places. Catching PlayerPrefsException around setnewval() handles every write in one spot. In the handler I log a message that says the default progress could not be written, with the exception text, and I call PlayerPrefs.DeleteKey("gamefirstrun"). Deleting the key, rather than writing "true", is enough, because Start already treats an absent key as a first run through its "true" default. The partial values left in memory do no harm, since the next run of setnewval rewrites all of them.

Only PlayerPrefsException is caught. Anything else is a real bug and should still surface as it does today. On success nothing changes: the flag ends up "false", Save runs, and later starts return early. The class header comment describes the seeding behaviour, so it gains a sentence about the failure case. A test should force a setter to throw and then check two things: GetString("gamefirstrun", "true") returns "true" afterwards, and an error is logged.

Take an example where storage fills up while the stage-30 keys are being written. Today the flag is "false" in memory and the exception escapes Start. If the prefs are flushed later, later stages have no lock value, and GetInt("stage31lock") probably returns its default of 0 rather than 1. With the change, the error is logged, the flag key is gone, and the next start sees "true" and seeds all 46 stages again.

@@ -4,7 +4,9 @@
  * and returns early only on an exact "false". Otherwise setnewval writes per-stage defaults for
  * stages 1 to 46, sets the flag to "false" and saves. playerprefinitialize reads and writes the
  * same flag, so whichever of the two starts first seeds the values, and the other then returns
- * without writing anything.
+ * without writing anything. If any write throws a PlayerPrefsException, Start logs the error and
+ * deletes the flag again, so a later save cannot keep a "false" flag over partly written values
+ * and the next start seeds everything once more.
  */
 using UnityEngine;
 
@@ -20,7 +22,18 @@
         {
             return;
         }
-        setnewval();
+        try
+        {
+            setnewval();
+        }
+        catch (PlayerPrefsException e)
+        {
+            // setnewval writes the "false" flag first, so a failure further down would otherwise
+            // leave the flag set while later stages have no keys. Clearing it makes the next start
+            // treat the game as a first run again.
+            PlayerPrefs.DeleteKey("gamefirstrun");
+            Debug.LogError("mainmenuload: could not write default game progress to PlayerPrefs, setup will run again on next start: " + e.Message);
+        }
     }
 
     // Update is called once per frame
